The public `SystemIsShuttingDown` flag on `Program` is never set, so it always reads false, even while Windows is logging off or shutting down. Code that checks it to skip prompts or slow clean-up during a shutdown never takes that path. The flag should become true once Windows announces that the session is ending, for the whole time either edition's main window runs.

`Program` declares `public static bool SystemIsShuttingDown;` among its fields, next to the two main-window references. `Main` never assigns it, and neither does any other member of the class. It keeps its default of false for the whole lifetime of the process. Other code, probably the main forms, can read it. The flag therefore promises information the program never supplies. Any check like "if the system is shutting down, don't ask to save" is dead code.

Windows reports a session end through `Microsoft.Win32.SystemEvents.SessionEnding`. Its `SessionEndingEventArgs.Reason` is either `Logoff` or `SystemShutdown`. For this flag both mean the same thing: the process is about to be torn down by the OS. So the handler sets `SystemIsShuttingDown = true` without looking at the reason.

The flag lives in `Program`, so `Program` should own the subscription rather than each form. That keeps it correct for both `FormMainFreeware` and `FormMainProfessional` without duplicating code. A form could look at `CloseReason.WindowsShutDown` in its own `FormClosing`, but that only tells that one form. It does not fill the shared flag that already exists for this purpose.

I subscribe in `Main` after `Lib.Main.Init()` has succeeded and just before the edition branch. The early returns for license state and a failed init happen before any message loop exists, and they never subscribe. `SystemEvents` is a static, process-wide source, and its documentation warns that handlers must be detached. So both `Application.Run` calls go inside a `try`, and the `finally` detaches the handler. The unsubscribe then also happens if `Application.Run` ends with an exception. I subscribe on the STA main thread, which then runs a message loop. `SystemEvents` should therefore raise the event on that same thread, so plain assignment of a bool is enough and no locking is needed.

Windows delivers the query-end-session message to the hidden `SystemEvents` window and to the forms in no fixed order. A form's very first `FormClosing` may therefore still see false. Reads made later in the shutdown sequence, such as in `FormClosed` or clean-up code, probably see true. If another handler cancels the session end, the flag stays true. For a flag whose only consumers are shutdown paths, that is acceptable.

With today's lines, a user who logs off while the professional window is open leaves `SystemIsShuttingDown` at false throughout. With the new lines, `SessionEnding` fires with `Reason == SessionEndReasons.Logoff` and the flag becomes true. The same happens with `SystemShutdown`. A normal close through the window's close button never raises `SessionEnding`, so there the flag stays false, as before. A test, or a manual check, should cover both cases: the flag flips on a simulated session end, and it is untouched by an ordinary exit.

@@ -8,6 +8,7 @@
 using JalleRio.ZendeNia.Lib.Configuration;
 using JalleRio.ZendeNia.Lib.General.Enums;
 using JalleRio.ZendeNia.Win32.Forms;
+using Microsoft.Win32;
 using System;
 using System.Windows.Forms;
 // ReSharper disable InconsistentNaming
@@ -73,18 +74,37 @@
                 return;
             }
 
-            if (ApplicationConfiguration.RunningEdition == EditionsEnum.Freeware)
+            // Track Windows log-off/shutdown so SystemIsShuttingDown reflects the real session state.
+            SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+
+            try
             {
-                _formfreeware = new Forms.FormMainFreeware();
+                if (ApplicationConfiguration.RunningEdition == EditionsEnum.Freeware)
+                {
+                    _formfreeware = new Forms.FormMainFreeware();
 
-                Application.Run(_formfreeware);
+                    Application.Run(_formfreeware);
+                }
+                else
+                {
+                    _formproff = new Forms.FormMainProfessional();
+
+                    Application.Run(_formproff);
+                }
             }
-            else
+            finally
             {
-                _formproff = new Forms.FormMainProfessional();
+                // SystemEvents is static; detach so the handler does not outlive the message loop.
+                SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+            }
+        }
 
-                Application.Run(_formproff);
-            }
+        /// <summary>
+        /// Marks the application as shutting down when Windows ends the session (log-off or shutdown).
+        /// </summary>
+        private static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
+        {
+            SystemIsShuttingDown = true;
         }
 
         public static void LicenseMessage(string pLicenseMessage, bool pStopProgram)
